Creating a hyperelastic rubber keyword queries the engineering-data material repeatedly for values it already has: the C01 and C10 constants and the definition method. Conversion should ask for each only once, so models with many rubber materials convert with less work and identical results.

Create asks the material for more than it needs. The object initializer has already stored the Mooney-Rivlin constants in mat, yet c01 and c10 are fetched again through GetpropertyForHyperElasticity purely to feed the Poisson's ratio formula, and the comment there says so openly. Further down, each comparison against a parameter count calls material.GetHyperElasticity() and reads DefinitionMethod afresh. Those calls go to the engineering-data material, so each is probably a property lookup rather than a plain field read; how expensive it is still has to be checked, but the repeats contribute nothing.

For the constants I take the locals from mat.C01 and mat.C10. The alternative is to fetch the locals first and fill the object from them, but that would move those reads ahead of the density read inside the initializer and could change which failure surfaces first on an incomplete material. Reading back from mat keeps the first reads where they are, with D1 still following them. The comment claiming the formula is independent of the object stops being true, so it has to change too. For the definition method, one local placed just before the first comparison is enough. I don't want to hold either value beyond the call, because the material may be edited between two conversions.

With C01 = 0.1, C10 = 0.4 and the method "9 Parameter", the present lines fetch both constants a second time and call GetHyperElasticity four times: once for the "2 Parameter" test, twice for the five-or-nine test and once for the last one. Afterwards there is no second fetch and a single call, while a is still 1.0 and C11, C20, C02 and C30 are still read. With "2 Parameter" the count also drops from four to one, and none of the higher-order constants is read, as now.

The branches must stay exactly as they are, including that an unrecognised method name still reads C11, and that a missing constant still fails at its own [0]. A test should pin the resulting constants and pr for the two-, five- and nine-parameter forms plus one other name and, if the material can be substituted with a counting stand-in, that C01, C10 and the definition method are each requested once. MatHyperElasticRubber2 overrides Create and builds its own keyword, so it needs no matching change.

@@ -112,11 +112,11 @@
                                    C10 = material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantC10)[0]
                                };
                 
-            // C01 and C10 are read again as locals so the Poisson's ratio formula does not depend
-            // on the object being built.
+            // C01 and C10 for the Poisson's ratio formula come from the object just filled, so the
+            // material is not queried for them a second time.
             var mitD1 = material.GetpropertyForHyperElasticity(HyperElasticityProperties.IncompressibilityParameterD1)[0];
-            var c01 = material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantC01)[0];
-            var c10 = material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantC10)[0];
+            var c01 = mat.C01;
+            var c10 = mat.C10;
             // a is twice the sum of the two constants; for C01 = 0.1 and C10 = 0.4 it is 1.0.
             var a = 2.0*(c01 + c10);           
             // 0.5 is kept when D1 is zero or negligibly small, which corresponds to a fully
@@ -133,21 +133,23 @@
                 pr = (3.0*k - 2.0*a)/(2.0*(3.0*k + a));
             }
             mat.pr = pr;
+            // The definition method is looked up once and decides all of the branches below.
+            var definitionMethod = material.GetHyperElasticity().DefinitionMethod;
             // Every method except "2 Parameter" reads C11, including names not tested below; under
             // "2 Parameter" C11 keeps its default of 0.
-            if (material.GetHyperElasticity().DefinitionMethod != "2 Parameter")
+            if (definitionMethod != "2 Parameter")
             {
                 mat.C11 = material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantC11)[0];
             }
             // C20 and C02 are only read for the five- and nine-parameter forms; "9 Parameter" also
             // gets C30 in the next step.
-            if (material.GetHyperElasticity().DefinitionMethod == "5 Parameter" ||
-                material.GetHyperElasticity().DefinitionMethod == "9 Parameter")
+            if (definitionMethod == "5 Parameter" ||
+                definitionMethod == "9 Parameter")
             {
                 mat.C20 = material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantC20)[0];
                 mat.C02 = material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantC02)[0];
             }
-            if (material.GetHyperElasticity().DefinitionMethod == "9 Parameter")
+            if (definitionMethod == "9 Parameter")
             {
                 mat.C30 = material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantC30)[0];
             }
